When a mission list arrives without the mission last opened for speed-up, the speed-up popup keeps its old remaining time, and confirming it still asks the server to speed up that vanished mission. The popup should drop to zero and no such request should go out, so that players do not try to spend items on nothing.

DisplayView pushes a remaining time to the popup in two cases only: a row whose id equals mLastFastTaskID sends its mtime, and a null listData sends 0. A non-null list that lacks the remembered id falls between them, so nothing is sent. The id also survives, and OnFastClearCD checks only that the tab is active before handing mLastFastTaskID to RequestSpeedqueue.

Take a remembered id of 7 and a response holding missions 3 and 5. Under the present lines no row matches, the popup hears nothing, and a later FastClearCD event requests a speed-up for 7. Under the new lines the popup receives 0, the id returns to 0, and the same event sends nothing. If the response holds 3 and 7, mission 7 still sends its mtime and the id stays, so the speed-up works as it does now.

I record the match inside the loop that already compares ids, rather than searching the list a second time. The zero notice for a missing mission must depend on an id being remembered. With id 0 and missions 3 and 5, an ordinary response sends no popup notice today, and it should stay silent. A null list keeps sending 0 whatever the id is, and now forgets the id too. Clearing the id before notifying means that anything reacting to the notice already sees that no mission is current. The extra condition in OnFastClearCD is needed because otherwise the cleared id would simply go out as a request for mission 0, which is also what happens now if the event arrives before any mission is opened.

TaskFamilyView derives from this class, so the family tab gains the same behaviour with its own remembered id. The field's comment has to mention the return to 0. A test should pin down the missing mission, the null list, the still-present mission, and the silence when nothing is remembered. The id probably outlives a popup closed without confirming, so a late zero notice could follow; the mtime notice already has that reach.

@@ -30,7 +30,8 @@
     private CityModel mCityModel;
 
     /// <summary>
-    /// Mission id last opened in the speed-up popup. It is 0 until a mission is opened.
+    /// Mission id last opened in the speed-up popup. It is 0 until a mission is opened, and again
+    /// once that mission is no longer in the list.
     /// </summary>
     private int mLastFastTaskID;
     /// <summary>
@@ -141,6 +142,7 @@
         }
         mLbTime.text = mCountTime.ToString();
         mListMission.DataProvider.Clear();
+        bool isFastInList = false;
         if (niZValue.listData != null)
         {
             bool isHave = false;
@@ -174,12 +176,17 @@
                 // 实时更新快速完成项的完成时间
                 if (mLastFastTaskID == v.id)
                 {
+                    isFastInList = true;
                     mGlobalModel.NotifyAnObserver("UpdateFastPopup", v.mtime);
                 }
             }
         }
-        else
-        {
+
+        // A mission that has left the list can no longer be sped up, so its id is forgotten before
+        // the popup is told.
+        if (niZValue.listData == null || (mLastFastTaskID != 0 && !isFastInList))
+        {
+            mLastFastTaskID = 0;
             // 置空倒计时
             mGlobalModel.NotifyAnObserver("UpdateFastPopup", 0);
         }
@@ -295,8 +302,8 @@
         SFastClearCD fastClearCD = (SFastClearCD)obj;
 
         // The same global event reaches every listening tab, so an inactive one does not send a
-        // request.
-        if (gameObject.activeInHierarchy)
+        // request. Without a remembered mission there is nothing to speed up.
+        if (gameObject.activeInHierarchy && mLastFastTaskID != 0)
         {
             mCityModel.RequestSpeedqueue(mLastFastTaskID, FAST_ITEM_TYPE, fastClearCD.itemID, fastClearCD.number, fastClearCD.buyFlag);
         }
